When whitespace is ignored, a statement that is merely broken over different lines counts as unchanged, but only if the two texts have no other difference. One real change anywhere makes every re-wrapped statement show up in the side-by-side view as changed or one-sided lines, and a lone extra blank line too, so the real change is hard to find. Re-wrapped lines and stand-alone blank lines should stay unmarked whatever else differs. Re-wrapped lines should also sit beside the text they correspond to, even when the texts are equal overall. Comparisons that respect whitespace must give the same rows as before.

The weakness sits in how `Compare` decides that layout does not matter. It computes a single `equal` flag for the two whole texts, and that flag is the only thing that turns a row outside the line matches into `DiffKind.Same`. As soon as the texts differ in one word, `equal` is false, and every re-wrapped statement falls back to a strict line-against-line comparison. The comment above the flag promises that texts laid out on other lines differ in no row, and that promise holds for all of the text or for none of it.

A small input shows it. With whitespace ignored, take a left text of "a b" and "x" on two lines, and a right text of "a", "b" and "y" on three. No single line equals another, so nothing is matched and `Gap` pairs by position. The rows are "a b" against "a" as Changed, "x" against "b" as Changed, and "y" alone as RightOnly. The only real difference is x against y, yet all three rows are marked and x is not even beside y.

Blank lines suffer in the same way. A left text of "a", "x" and an empty last line, against "b" and "x", gives a Changed row, a Same row and then a LeftOnly row for the empty line. Had the first lines agreed, that same empty line would have been Same through the `equal` flag.

The cheapest repair would be to ask the whole-text question again for each gap, and mark the gap Same if its two sides hold the same words. That fails on the first example, because the re-wrapped statement and the real change are neighbours and share one gap. Trimming re-wrapped lines from the front and back of a gap would go further, but it would still miss a statement with a real change on either side of it. The decision belongs in the matching itself, where the alignment is chosen.

So I let the table match blocks instead of only single lines. From a position on each side, a helper walks the words of both texts in step and stops at the first place where both sides finish a line together. That gives the smallest block, such as one line on the left for two on the right. If the words part, or one side runs out, there is no block. Two equal lines remain a block of one and one, so ordinary matching is the simplest case of the same rule.

The score needs care. Today each matching pair adds one, and a pair that is the same is always taken. With blocks of different sizes, taking the first one offered is no longer certain to be best, so each cell becomes the maximum of taking the block and skipping a line on either side. A block scores the number of lines it covers on both sides. The walk back takes a block only when it accounts for the cell's value, and otherwise skips with the same tie rule as now.

When whitespace matters, the only blocks are equal pairs, each worth two instead of one. Doubling every score changes no comparison between cells, and taking an equal pair is always among the best choices in that setting, so the walk makes the same moves and yields the same rows. The same holds with whitespace ignored when nothing is re-wrapped and no gap consists of blank lines alone.

On the first example the new lines work like this. The walk starts at "a b" and "a", matches a, moves to the second line on the right, matches b, and both sides end there, so the block is one line against two and scores 3. The rows become "a b" against "a" as Same, "b" alone on the right as Same, and "x" against "y" as Changed. Same rows with an empty side are nothing new, since the `equal` case already produces them.

Blank lines are handled where rows are written. A blank line never starts a re-wrapped block, though the walk steps over blanks inside one. If a stretch between matches consists only of blank lines, it is written as Same when whitespace is ignored. I deliberately do not do that for a blank line among really changed or one-sided lines, because an unmarked row there would split one run of differences into two. An object that exists on one side only therefore remains a solid run of LeftOnly or RightOnly rows.

The `equal` flag has to stay. Beyond `MaxCells` no table is built, the middle is still paired by position, and only the flag keeps two large equal texts free of marked rows; a re-wrapped statement in such a large middle that also has a real change is still marked. Below the limit, equal texts do get a better layout: "a b" and "c d" against four one-word lines now puts "c d" beside "c" rather than beside "b". All those rows are Same both before and after, but the placement is a visible difference.

On cost, the table keeps its size, and each cell may now also walk words. Most walks should end at the first word, although very repetitive text can make them longer. To keep this modest I work out the normalised lines and their words once up front, which also spares `Same` from running the whitespace regex twice for every pair it looks at. Words are compared with the same comparer as lines, so ignoring case carries over to re-wrapped text.

Tests should pin the kinds and line numbers of the two examples, plus a re-wrapped statement with a real change both before and after it. Another should run the first example with whitespace respected and expect the three marked rows it gives today. One more should confirm that a one-sided text with a blank line in the middle still forms a single hunk. Breaks where there was no whitespace at all, such as "(id" against "(" and "id" on separate lines, remain differences, because the words themselves differ.

@@ -41,6 +41,8 @@
         /// <summary>
         /// The rows of a side-by-side diff: the longest run of common lines stays aligned, and
         /// what lies between is paired up as changed lines, the rest as lines on one side only.
+        /// Ignoring whitespace, the same words broken into other lines are common lines as well,
+        /// and blank lines that stand alone between common lines are no difference.
         /// </summary>
         public static List<DiffLine> Compare(string left, string right, bool ignoreCase, bool ignoreWhitespace)
         {
@@ -48,7 +50,13 @@
             var b = Lines(right, false);
             var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
             string Key(string line) => ignoreWhitespace ? Blanks.Replace(line, " ").Trim() : line;
-            bool Same(int i, int j) => comparer.Equals(Key(a[i]), Key(b[j]));
+            List<string[]> Words(List<string> keys) =>
+                keys.Select(k => k.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToList();
+            var keysA = a.Select(line => Key(line)).ToList();
+            var keysB = b.Select(line => Key(line)).ToList();
+            var wordsA = Words(keysA);
+            var wordsB = Words(keysB);
+            bool Same(int i, int j) => comparer.Equals(keysA[i], keysB[j]);
             // Texts the compare calls equal (laid out on other lines) differ in no row.
             bool equal = ignoreWhitespace && AreEqual(left, right, ignoreCase, true);
 
@@ -58,17 +66,32 @@
             while (tail < a.Count - head && tail < b.Count - head && Same(a.Count - 1 - tail, b.Count - 1 - tail)) tail++;
             int n = a.Count - head - tail, m = b.Count - head - tail;
 
-            // Longest common subsequence of the middle, when it is small enough to tabulate.
-            var matches = new List<(int, int)>();
+            // How many lines on each side match from here on; none when the two part.
+            (int Left, int Right) Block(int i, int j) => Same(i, j) ? (1, 1)
+                : ignoreWhitespace ? Reflow(wordsA, i, head + n, wordsB, j, head + m, comparer) : (0, 0);
+
+            // Longest common subsequence of the middle, when it is small enough to tabulate,
+            // each block counting for the lines it covers on both sides.
+            var matches = new List<(int, int, int, int)>();
             if ((long)n * m <= MaxCells)
             {
                 var length = new int[n + 1, m + 1];
                 for (int i = n - 1; i >= 0; i--)
                     for (int j = m - 1; j >= 0; j--)
-                        length[i, j] = Same(head + i, head + j) ? length[i + 1, j + 1] + 1 : Math.Max(length[i + 1, j], length[i, j + 1]);
+                    {
+                        var (p, q) = Block(head + i, head + j);
+                        int matched = p > 0 ? length[i + p, j + q] + p + q : 0;
+                        length[i, j] = Math.Max(matched, Math.Max(length[i + 1, j], length[i, j + 1]));
+                    }
                 for (int i = 0, j = 0; i < n && j < m;)
                 {
-                    if (Same(head + i, head + j)) { matches.Add((head + i, head + j)); i++; j++; }
+                    var (p, q) = Block(head + i, head + j);
+                    if (p > 0 && length[i, j] == length[i + p, j + q] + p + q)
+                    {
+                        matches.Add((head + i, head + j, p, q));
+                        i += p;
+                        j += q;
+                    }
                     else if (length[i + 1, j] >= length[i, j + 1]) i++;
                     else j++;
                 }
@@ -76,30 +99,62 @@
 
             var rows = new List<DiffLine>();
             int x = 0, y = 0;
-            void Gap(int toX, int toY)
+            void Advance(int toX, int toY, bool common)
             {
+                // Nothing but blank lines is a difference in whitespace alone.
+                bool same = common || equal || ignoreWhitespace
+                    && keysA.GetRange(x, toX - x).Concat(keysB.GetRange(y, toY - y)).All(k => k.Length == 0);
                 while (x < toX || y < toY)
                 {
                     var row = new DiffLine();
                     if (x < toX) { row.Left = a[x]; row.LeftNumber = ++x; }
                     if (y < toY) { row.Right = b[y]; row.RightNumber = ++y; }
-                    row.Kind = equal ? DiffKind.Same : row.Left != null && row.Right != null ? DiffKind.Changed
+                    row.Kind = same ? DiffKind.Same : row.Left != null && row.Right != null ? DiffKind.Changed
                         : row.Left != null ? DiffKind.LeftOnly : DiffKind.RightOnly;
                     rows.Add(row);
                 }
             }
-            var aligned = Enumerable.Range(0, head).Select(i => (i, i))
+            var aligned = Enumerable.Range(0, head).Select(i => (i, i, 1, 1))
                 .Concat(matches)
-                .Concat(Enumerable.Range(0, tail).Select(k => (a.Count - tail + k, b.Count - tail + k)));
-            foreach (var (i, j) in aligned)
+                .Concat(Enumerable.Range(0, tail).Select(k => (a.Count - tail + k, b.Count - tail + k, 1, 1)));
+            foreach (var (i, j, p, q) in aligned)
             {
-                Gap(i, j);
-                rows.Add(new DiffLine { Kind = DiffKind.Same, Left = a[i], Right = b[j], LeftNumber = i + 1, RightNumber = j + 1 });
-                x = i + 1;
-                y = j + 1;
+                Advance(i, j, false);
+                Advance(i + p, j + q, true);
             }
-            Gap(a.Count, b.Count);
+            Advance(a.Count, b.Count, false);
             return rows;
+        }
+
+        /// <summary>
+        /// How many lines of a from i and of b from j hold the same words, as few as possible;
+        /// (0, 0) when they part, or one side runs out, before both come to the end of a line.
+        /// </summary>
+        private static (int Left, int Right) Reflow(List<string[]> a, int i, int endA,
+            List<string[]> b, int j, int endB, StringComparer comparer)
+        {
+            // A blank line has no words to start from.
+            if (a[i].Length == 0 || b[j].Length == 0)
+                return (0, 0);
+            int p = i, q = j, u = 0, v = 0;
+            while (p < endA && q < endB && comparer.Equals(a[p][u], b[q][v]))
+            {
+                bool leftDone = ++u == a[p].Length;
+                bool rightDone = ++v == b[q].Length;
+                if (leftDone && rightDone)
+                    return (p + 1 - i, q + 1 - j);
+                if (leftDone)
+                {
+                    u = 0;
+                    do p++; while (p < endA && a[p].Length == 0);
+                }
+                if (rightDone)
+                {
+                    v = 0;
+                    do q++; while (q < endB && b[q].Length == 0);
+                }
+            }
+            return (0, 0);
         }
 
         /// <summary>Each run of rows that differ, as (first row, last row).</summary>
